The HUD tool icons only match the player's tools at the moment they are shown. If a wand is unlocked, a tool becomes temporarily blocked or freed, or the fire sword is gained while the icons are on screen, they keep their old look until they are next shown, so the player is told something false about what can be used. While the icons count as visible, including before the first show, the regular tick should keep each one in step with its tool. Hidden icons must stay hidden, and showing them must give the same result as today.

Show is the only place where the icons are chosen from the state of the tools. It reads Services.Player as it goes, passes each wand and target mesh through Set, picks Sword or Stick for the weapon, and then sets isShowing to true. Tick, which is the natural place to notice a later change, has an empty body. Whatever Show decides is therefore frozen until somebody calls Show again.

The state it reads is not frozen, though. Set branches on tool.Unlocked and tool.TemporaryBlock, and a flag with the word temporary in its name is clearly expected to flip during play. FireSword.IsUnlocked changes when the sword is gained. The HUD already calls Tick on this component, probably once per frame, so the hook exists and simply does nothing.

Take the ice wand. Show runs while it is locked, so only the mesh named Empty is enabled. The wand is then unlocked while TemporaryBlock is set. Today Tick does nothing and Empty stays on screen. With the new lines the next Tick works out Blocked, sees that it differs from the Empty look drawn last, and runs Set over the group, which enables IceWandLocked and ButtonLocked and turns Empty off.

The weapon goes wrong in the same way. If Show runs with FireSword.IsUnlocked false, Stick is enabled and Sword is disabled. When the sword is unlocked a moment later, Stick remains today. Under the new lines shownSword holds false, the property now returns true, and DrawWeapon swaps the two children on the next Tick.

The shortest cure would be to call Show from Tick whenever isShowing is true. I don't want that, because Show walks all four groups with GetComponentsInChildren, which allocates an array each time, and it would do so on every tick although the answer hardly ever changes. Remembering what was drawn last lets a quiet tick get by with a few property reads and comparisons. Having the tools announce their changes would also work, but it would spread the fix into other classes when this one already has a tick.

For the memory I use a small Look enum with Empty, Ready and Blocked, the three outcomes that Set distinguishes for a wand or target. Draw derives the look from the tool in one place and hands it to Set, which then branches on the look and no longer on the tool. That way the comparison and the drawing can't disagree about what a state means. The weapon has only two outcomes, so a remembered boolean is enough for it.

The remembered values are nullable, and null means that nothing has been drawn yet. This matters for Show. Hide switches meshes off and leaves the remembered looks alone, so if Show trusted them it could find an unchanged ice wand and leave it dark. Show therefore sets all four to null before refreshing, and so it always redraws every icon, exactly as it does now, even when it is called twice in a row.

Null also settles the start of the component's life. isShowing begins as true, so Visible claims the icons are shown before either method has run. With the new lines the first Tick in that condition draws every icon from the current tools, which makes the claim honest instead of leaving the meshes in whatever state the scene gave them. The cost is that Services.Player has to be ready by the first Tick and not only by the first Show. That is probably so, since the HUD has little to tick for without a player, but it still has to be checked.

After Hide, isShowing is false and Tick returns without touching a renderer, so a tool that changes while the icons are hidden can't make one reappear. The change is picked up by the next Show, which redraws everything. Visible keeps its meaning too, because Tick reads isShowing and never writes it, and the state that the HUD copies from it is unaffected.

The weapon drawing itself stays as it is: every weapon mesh is enabled, then the matching child is left on and the other turned off. I only move it into DrawWeapon so that Refresh can run it separately from the wands. It records shownSword at the end, after both children have been set, so a failed lookup isn't remembered as a finished drawing. The comment at the top of the file describes only Show, Hide and Visible, so it needs a sentence about Tick.

A test should show the icons with a locked ice wand, unlock it, tick once, and expect Empty to be off. It should then set and clear TemporaryBlock with a tick after each, checking that IceWandLocked and ButtonLocked come on and go off again. The same pattern fits the portal wand, the portal block and the sword. Two more cases deserve pinning down: a change followed by ticks after Hide leaves every mesh disabled, and Hide followed by Show with no change in between brings the same icons back. A tick on a fresh component, before any Show, should also give the looks that Show would give.

@@ -1,7 +1,8 @@
 /*
  * Shows and hides the HUD tool icons by toggling the MeshRenderers under four assigned objects.
  * Show enables every weapon mesh and then lets Set choose, per tool state, which wand and target
- * meshes appear; Hide turns all of them off. Visible reports which of the two ran last.
+ * meshes appear; Hide turns all of them off. Visible reports which of the two ran last. While the
+ * icons are visible, Tick redraws each one whose tool has changed state.
  */
 using UnityEngine;
 
@@ -15,8 +16,20 @@
 	/// Starts true, so Visible reports shown before the first Show or Hide.
 	/// </summary>
 	bool isShowing = true;
+	enum Look { Empty, Ready, Blocked }
+	/// <summary>
+	/// What each icon was last drawn as; null makes the next Refresh draw it in any case.
+	/// </summary>
+	bool? shownSword;
+	Look? shownIceWand;
+	Look? shownTeleportWand;
+	Look? shownTeleportTarget;
 	public void Tick()
 	{
+		if (isShowing)
+		{
+			Refresh();
+		}
 	}
 	public void Hide()
 	{
@@ -46,21 +59,31 @@
 	
 	public void Show()
 	{
+		// Hide turns meshes off without updating these, so every icon has to be drawn anew.
+		shownSword = null;
+		shownIceWand = null;
+		shownTeleportWand = null;
+		shownTeleportTarget = null;
+		Refresh();
+		isShowing = true;
+	}
+	
+	void Refresh()
+	{
+		if (shownSword != Services.Player.FireSword.IsUnlocked)
+		{
+			DrawWeapon();
+		}
+		shownIceWand = Draw("IceWand", _icewand, Services.Player.IceWand, shownIceWand);
+		shownTeleportWand = Draw("PortalWand", _teleportWand, Services.Player.TeleportWand, shownTeleportWand);
+		shownTeleportTarget = Draw("PortalBlock", _teleportTarget, Services.Player.TeleportTarget, shownTeleportTarget);
+	}
+	
+	void DrawWeapon()
+	{
 		foreach(MeshRenderer meshRenderer in _weapon.GetComponentsInChildren<MeshRenderer>())
 		{
 			meshRenderer.enabled = true;
-		}
-		foreach(MeshRenderer meshRenderer in _icewand.GetComponentsInChildren<MeshRenderer>())
-		{
-			Set("IceWand", meshRenderer, Services.Player.IceWand);
-		}
-		foreach(MeshRenderer meshRenderer in _teleportWand.GetComponentsInChildren<MeshRenderer>())
-		{
-			Set("PortalWand", meshRenderer, Services.Player.TeleportWand);
-		}
-		foreach(MeshRenderer meshRenderer in _teleportTarget.GetComponentsInChildren<MeshRenderer>())
-		{
-			Set("PortalBlock", meshRenderer, Services.Player.TeleportTarget);
 		}
 		// Exactly one weapon child stays visible: Sword once FireSword is unlocked, Stick
 		// otherwise.
@@ -68,7 +91,27 @@
 		_weapon.transform.FindChild(Services.Player.FireSword.IsUnlocked ? "Stick" : "Sword").gameObject.renderer.enabled = false;
 
 
-		isShowing = true;
+		shownSword = Services.Player.FireSword.IsUnlocked;
+	}
+	
+	/// <summary>
+	/// Redraws the icon only if the tool's look differs from shown; returns the current look.
+	/// </summary>
+	Look Draw(string name, GameObject icon, Tool tool, Look? shown)
+	{
+		Look look = Look.Empty;
+		if (tool.Unlocked)
+		{
+			look = tool.TemporaryBlock ? Look.Blocked : Look.Ready;
+		}
+		if (look != shown)
+		{
+			foreach(MeshRenderer meshRenderer in icon.GetComponentsInChildren<MeshRenderer>())
+			{
+				Set(name, meshRenderer, look);
+			}
+		}
+		return look;
 	}
 	
 	/// <summary>
@@ -76,11 +119,11 @@
 	/// while TemporaryBlock is set; a locked tool shows only Empty. Example: a blocked ice wand
 	/// shows IceWandLocked and ButtonLocked.
 	/// </summary>
-	void Set(string name, MeshRenderer meshRenderer, Tool tool)
+	void Set(string name, MeshRenderer meshRenderer, Look look)
 	{
-		if (tool.Unlocked)
+		if (look != Look.Empty)
 		{
-			if (tool.TemporaryBlock)
+			if (look == Look.Blocked)
 			{
 				meshRenderer.enabled = meshRenderer.name == name + "Locked" ||
 					meshRenderer.name == "ButtonLocked";
